When a user calibration plate ID is given as a string, the digit count is only an upper limit. With the default of 7, a truncated "123456" is accepted, while the integer 123456 is rejected. Code that knows its plates always carry the full count cannot ask for that on string IDs.

Please let callers optionally require string IDs, numeric or alphanumeric, to have exactly the given number of characters, both when creating an ID and when only validating one. A count of -1 must still mean no limit. Existing calls must behave exactly as they do now.

The digit count means two different things here, depending on the type of the argument. For a string, both Validate and AlphanumericValidate test !(id.Length > digits), so the count is a ceiling and anything from one character up to it passes. For an int, Validate returns GetInputDigit(id) == digits && id > 0, so the count is exact. The comments on the two overloads say as much, so the difference is known; what is missing is a way for a caller holding a string to ask for the stricter reading.

The practical weakness is truncation. A string with a lost character is still made of digits, still sits under the ceiling, and goes through as a legitimate plate number. Take "123456" with the count at 7. In the string constructor All(Char.IsDigit) is true, so Validate runs; the length 6 is not greater than 7, the pattern matches, and no exception is thrown. The integer 123456 with the same count has six digits, so its Validate returns false.

I can't simply tighten the string rule. Short string IDs are accepted today, and the CM17d sensor code constructs an ID from userCalId and WHITE_CALIBRATION_PLATE_ID_DIGITS. Whether the device behind that call ever returns fewer characters still has to be checked, but a new rejection there would be a new exception in the middle of a sensor operation. So exactness has to be opt-in, and the two-argument calls must keep the ceiling.

I add an exactDigits flag to the string constructor, to the string Validate and to AlphanumericValidate. All three need it. If only Validate had it, a caller could check a numeric string strictly but still construct a short one, and an alphanumeric ID such as "AB123" would escape the strict check, because the constructor sends any string that is not all digits to AlphanumericValidate. The constructor therefore passes the flag down both branches, and it keeps throwing the same WelrevelApplicationException with Err_CSMT_030 when either check says no.

I write the flag as separate three-parameter overloads instead of appending another optional parameter to the present signatures. Appending one would compile for source callers, but it would change the signature that already built assemblies bind to, and this class is used from other libraries. With overloads the existing signatures stay in place and forward with false. Overload resolution stays simple too: the third parameter has no default, so a call with one or two arguments can only land on the method it lands on today.

Another option would be a minimum length next to the maximum, and the pattern, with its odd concatenated 1, almost invites it. I decide against it. Two numbers have to be kept consistent, somebody has to define what a minimum above the maximum means, and the need here is a single one: full length or not. A bool says that directly and matches the exact rule the int overload already follows.

The length rule itself goes into one small private helper, IsAcceptedLength, used by both string checks. With exactDigits true it returns id.Length == digits; otherwise it returns the same !(id.Length > digits) expression as before. Keeping it in one place means the numeric and alphanumeric checks can't drift apart on what exact means. The character patterns stay as they are, since the characters allowed are a separate question from how many there are.

With the flag set, "123456" against 7 gives 6 == 7, which is false, so Validate returns false and the constructor throws. "1234567" gives 7 == 7, matches the pattern and passes. "AB12345" behaves the same way through AlphanumericValidate, and "AB123" is rejected there. Without the flag, "123456" and "AB123" are both still accepted, and "12345678" is still refused in either mode.

The -1 case needs a clear answer. Both string checks test digits == -1 first and then look only at the pattern, so the helper is never reached and exactDigits has no effect. I think that is the right reading: no count has been given, so there is nothing to be exact about. Throwing on the combination would be a surprise for code that passes a configured count through. The parameter documentation states that the flag is ignored in this case.

A few other edges fall out without extra code. An empty string with a count of 0 has a matching length in exact mode, but the patterns need at least one character, so it still fails. The $ anchor also matches just before a final line feed, so a string of six digits plus a line feed has length 7 and passes the alphanumeric check today; it would pass in exact mode too. That is an existing property of the pattern, not of the length rule, so I leave it alone; a caller reading raw device text should trim it first.

The comments need attention as well. The int Validate says that, unlike the string overload, it needs exactly the given number of digits, and that stops being the whole truth once a string overload can do the same. I reword it to say that it matches the strict string mode and has no looser one. The comment on the string length check and the summary at the top of the file also get the optional strictness, so that nobody reads the ceiling as the only behaviour.

Tests should pin both modes side by side. By default, "123" and "AB123" pass with 7, and "12345678" fails. In exact mode the first two fail, "1234567" and "AB12345" pass, and "12345678" still fails. With -1, a short and a long ID give the same answer whatever the flag says. The constructor deserves its own cases for a short numeric and a short alphanumeric string, since it chooses between two checks and forgetting the flag in one branch is the likeliest mistake.

@@ -4,7 +4,9 @@
  * with −1 meaning no limit. The constructors throw WelrevelApplicationException on invalid input
  * and assign _id only after a check passes, so every instance holds a string that passed one of
  * the checks. The static Validate overloads and AlphanumericValidate can also be called on their
- * own before construction.
+ * own before construction. A string id may be shorter than the digit count unless exactDigits is
+ * passed as true, which turns the count into an exact length; the int overloads always treat the
+ * count as exact.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
@@ -20,21 +22,37 @@
     {
         string _id;
 
+        /// <summary>
+        /// 桁数は上限として扱う 短い型番も許可
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="digits">桁数の上限 -1は制約なし</param>
         public UserCalibrationPlateId(string id, int digits = 7)
+            : this(id, digits, false)
+        {
+        }
+
+        /// <summary>
+        /// 桁数の完全一致を指定可能
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="digits">桁数 -1は制約なし</param>
+        /// <param name="exactDigits">trueの場合は桁数ちょうどのみ許可 digitsが-1の場合は無視</param>
+        public UserCalibrationPlateId(string id, int digits, bool exactDigits)
         {
             // Char.IsDigit also accepts non-ASCII digits, which then fail the [0-9] pattern and
             // throw. An empty string passes All and then fails the pattern, and a null id throws
             // from All.
             if (id.All(Char.IsDigit))
             {
-                if (!Validate(id, digits))
+                if (!Validate(id, digits, exactDigits))
                 {
                     throw new WelrevelApplicationException(Resources.Err_CSMT_030, "");
                 }
             }
             else
             {
-                if (!AlphanumericValidate(id, digits))
+                if (!AlphanumericValidate(id, digits, exactDigits))
                 {
                     throw new WelrevelApplicationException(Resources.Err_CSMT_030, "");
                 }
@@ -61,6 +79,18 @@
         /// <param name="digits">桁数 -1は制約なし</param>
         /// <returns></returns>
         public static bool Validate(string id, int digits = 7)
+        {
+            return Validate(id, digits, false);
+        }
+
+        /// <summary>
+        /// string用Validate 桁数の完全一致を指定可能
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="digits">桁数 -1は制約なし</param>
+        /// <param name="exactDigits">trueの場合は桁数ちょうどのみ許可 digitsが-1の場合は無視</param>
+        /// <returns></returns>
+        public static bool Validate(string id, int digits, bool exactDigits)
         {
             // The pattern means one or more ASCII digits; the length limit is checked separately
             // below.
@@ -71,9 +101,9 @@
             }
             else
             {
-                // Length is an upper bound, not an exact count: with a limit of 7, "123" passes
-                // and "12345678" fails.
-                return !(id.Length > digits) && Regex.IsMatch(id, regex);
+                // Length is an upper bound unless exactDigits is set: with a limit of 7, "123"
+                // passes by default and fails when exact; "12345678" fails either way.
+                return IsAcceptedLength(id, digits, exactDigits) && Regex.IsMatch(id, regex);
             }
         }
 
@@ -87,8 +117,9 @@
         {
             if (digits == -1) { return id > 0; }
 
-            // Unlike the string overload, this needs exactly the given number of digits: with 7,
-            // 1234567 passes and 123456 fails. Zero and negative values fail the id > 0 test.
+            // Like the string overload with exactDigits set, this needs exactly the given number
+            // of digits, and there is no looser mode: with 7, 1234567 passes and 123456 fails.
+            // Zero and negative values fail the id > 0 test.
             return GetInputDigit(id) == digits && id > 0;
         }
 
@@ -98,6 +129,18 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public static bool AlphanumericValidate(string id, int digits = 7)
+        {
+            return AlphanumericValidate(id, digits, false);
+        }
+
+        /// <summary>
+        /// stringの英数字判定 桁数の完全一致を指定可能
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="digits">桁数 -1は制約なし</param>
+        /// <param name="exactDigits">trueの場合は桁数ちょうどのみ許可 digitsが-1の場合は無視</param>
+        /// <returns></returns>
+        public static bool AlphanumericValidate(string id, int digits, bool exactDigits)
         {
             if (digits == -1)
             {
@@ -107,8 +150,21 @@
             }
             else
             {
-                return !(id.Length > digits) && Regex.IsMatch(id, @"^[a-zA-Z0-9]+$");
-            }
+                return IsAcceptedLength(id, digits, exactDigits) && Regex.IsMatch(id, @"^[a-zA-Z0-9]+$");
+            }
+        }
+
+        /// <summary>
+        /// stringの桁数判定
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="digits">桁数</param>
+        /// <param name="exactDigits">trueは完全一致 falseは上限</param>
+        /// <returns></returns>
+        private static bool IsAcceptedLength(string id, int digits, bool exactDigits)
+        {
+            if (exactDigits) { return id.Length == digits; }
+            return !(id.Length > digits);
         }
 
         /// <summary>
